Typing in the new or confirm password boxes feels heavier than it should. Each keystroke reads the same box texts back from the controls several times and re-applies the mismatch error even when nothing changed. This should cost one read per box per keystroke, with identical validation behaviour.

The new and confirm boxes share OnConfirmOrNewPasswordBoxTextChanged, which runs on every keystroke in either box. It reads OldPasswordBox.Text once. It then evaluates IsNewPasswordConfirmed, which reads NewPasswordBox.Text twice and ConfirmPasswordBox.Text once. Next it reads both texts again for the empty check, and when both are filled it evaluates IsNewPasswordConfirmed a second time. That is up to nine Text reads per keystroke. Once a TextBox has a handle, each read probably goes through the native window text. Finally it calls ErrorProvider.SetError unconditionally, even when the message is already the one shown, and that call probably re-lays out the icon.

I want to read each box once into locals and compute the confirmation once from those strings. The comparison itself is moved into a static helper that takes the two strings. The IsNewPasswordConfirmed property stays and delegates to it, so OnOldPasswordBoxTextChanged keeps working unchanged and the current-culture rule lives in one place. The three-way branch collapses into a single expression that picks either string.Empty or Resources.PasswordsNotMatchValidationError. I compare that against ErrorProvider.GetError and call SetError only when they differ. I prefer this to caching the error text in a field, because a field could drift from what the provider actually shows.

The ordering must match the old branches. Both boxes filled and not confirmed gives the message. Either box empty, or a confirmed pair, gives an empty string. The empty check comes first in the condition, exactly as before. For example, "abc" against "abd" shows the mismatch message both before and after. "abc" against "" clears it before and after, and ChangeButton stays disabled in both cases. When the old password is filled and the pair matches, ChangeButton is enabled with the same rule as before.

GetError returns an empty string when no error is set, so the first keystroke into fresh boxes skips a no-op SetError. A test should cover the mismatch-then-fix sequence and check that the error appears and then clears. It should also check that ChangeButton.Enabled follows the old, new and confirm values exactly as it does today.

@@ -78,22 +78,19 @@
 
         private void OnConfirmOrNewPasswordBoxTextChanged(object sender, EventArgs e)
         {
-            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && IsNewPasswordConfirmed;
+            // Runs on every keystroke, so each box is read only once.
+            string newPassword = NewPasswordBox.Text;
+            string confirmPassword = ConfirmPasswordBox.Text;
+            bool isConfirmed = IsConfirmed(newPassword, confirmPassword);
+            ChangeButton.Enabled = !string.IsNullOrEmpty(OldPasswordBox.Text) && isConfirmed;
             // This handler is shared by the new and confirm boxes. A mismatch is shown only when
             // both are filled: "abc" against "abd" shows the message, while "abc" against "" shows
             // nothing.
-            if (string.IsNullOrEmpty(NewPasswordBox.Text) || string.IsNullOrEmpty(ConfirmPasswordBox.Text))
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, string.Empty);
-            }
-            else if (!IsNewPasswordConfirmed)
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, Resources.PasswordsNotMatchValidationError);
-            }
-            else
-            {
-                ErrorProvider.SetError(ConfirmPasswordBox, string.Empty);
-            }
+            string error = string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmPassword) || isConfirmed
+                ? string.Empty
+                : Resources.PasswordsNotMatchValidationError;
+            if (!string.Equals(ErrorProvider.GetError(ConfirmPasswordBox), error, StringComparison.Ordinal))
+                ErrorProvider.SetError(ConfirmPasswordBox, error);
         }
 
         private void OnResetPasswordBoxTextChanged(object sender, EventArgs e)
@@ -110,7 +107,12 @@
         {
             // Requires a non-empty new password that equals the confirm text under current-culture
             // comparison.
-            get { return !string.IsNullOrEmpty(NewPasswordBox.Text) && string.Equals(NewPasswordBox.Text, ConfirmPasswordBox.Text, StringComparison.CurrentCulture); }
+            get { return IsConfirmed(NewPasswordBox.Text, ConfirmPasswordBox.Text); }
+        }
+
+        private static bool IsConfirmed(string newPassword, string confirmPassword)
+        {
+            return !string.IsNullOrEmpty(newPassword) && string.Equals(newPassword, confirmPassword, StringComparison.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
